The bridge and roof colour themes never reach the table. The texture changer in the main scene recolours two materials, "bridges" and "roofs". Nothing in the scene draws with either one. The three bridge blocks over the holes have only colliders and no renderer, so a theme change or the disco texture has no visible effect, and a test cannot check a bridge's colour. The bridges should wear the very materials the texture changer recolours, so a theme change shows on the table.

The scene builder makes the table in `Level` and the gameplay object in `Gameplay`, in that order, both called from `Load`. In `Gameplay` the `IngameTextureChanger` gets `material1` and `material2`, built right there as `Named(new Material(), "bridges")` and `Named(new Material(), "roofs")`. It also gets three bridge textures, three roof textures and `discoTexture`. Those two material objects are created on the spot and handed only to the changer. No other line in the scene refers to them.

In `Level`, the loop that builds `bridge_2`, `bridge_3` and `bridge_4` gives each one a position, a `BoxCollider` and a `HoleColliderBehaviour`, and nothing else. So the bridges have no renderer and no material. The only renderer in the table is the one on `TapHere`, which wears its own two materials. The cause is plain. The materials the changer swaps textures on are orphans, so whatever the changer does to them changes nothing a player or a test could observe on the table.

Here is a concrete case under the present lines. After `Load`, `MainScene.Bridges[0]` is `bridge_2` at x -1.339295 and z HOLES_Z. Asking it for a `Renderer` gives null, and `textures.material1` is a material named "bridges" that only the changer holds. If the changer now sets the red bridge texture or the disco texture on `material1`, the bridge block looks exactly as before, because it has no look at all. The table shows no change.

What I want is one material object per theme slot, shared by the changer and the objects it is meant to recolour. It matters that the two hold the same instance. A second material with the same name would still leave the bridge untouched when the changer edits its own copy. So the materials have to exist before both `Level` and `Gameplay` run, and both builders have to receive them.

The code suggests a few ways to get there. I could leave the materials in `Gameplay` and have it reach back into `MainScene.Bridges` to give each bridge a renderer afterwards. That puts table dressing into the gameplay builder and splits one bridge's setup across two methods. I could also store the materials in static fields next to `Bridges`. But the materials are needed only while the scene is being built, and statics would carry them from one `Load` to the next. Tests call `Load` again and again, and each load should get fresh materials. I prefer to create the two materials in `Load`, just before `Level` is called, and pass them as parameters to both `Level` and `Gameplay`. Both methods are private to the builder, so changing their signatures affects no caller elsewhere. `Load` keeps its signature, and `MainScene.Bridges` keeps its shape and contents, so the program's loop over the bridges still gets the same three objects.

Each bridge then gets a `Renderer` whose `materials` array holds the bridges material and the roofs material, in that order. The file already sets a renderer's `materials` this way on `TapHere`, with a two-element array, so I use no member the scene does not already use.

The roofs material needs a home too. The roof textures come in the same three colours as the bridge textures, red, blue and green. That suggests a bridge block is probably a model with a roof part as well as a bridge part, and the two are themed together. The table has no other object that could plausibly be "roofs". The named lights and the lateral walls have their own purposes and no renderer. So I put the roofs material second on each bridge, and `material1`/`material2` line up with the renderer's first and second material slots. If a roof object is ever modelled separately, it can take the same `roofs` instance the same way.

The names stay as they are: "bridges" and "roofs". Anything that looks the materials up by name, or a test that compares names, sees what it sees today. The `Named` helper still sets them. I only move where they are made and widen who holds them. The `level` parameter of `Gameplay` stays first, and the two materials come after it.

The comment over `Level` lists what the table holds. It should now say that the bridges wear the theme materials, so a reader knows why a collider block has a renderer. The comment in `Load` should say why the materials are made there and not in `Gameplay`: the table and the texture changer must share them. Without that note, a later tidy-up could move the creation back and quietly reopen the gap.

One edge is the shared instance across the three bridges. All three renderers point at the same two materials. That is intended: a theme recolours every bridge at once, and the hole game hides one bridge at a time without any need for its own copy. Another edge is hiding a bridge to open a hole. That keeps working as before, because the new renderer sits on the same object. Whatever hides the block, probably by deactivating it, hides the renderer with it. The collider and `HoleColliderBehaviour` are added exactly as before, and the renderer is added after them, so code that looks for those components on a bridge still finds them.

Under the new lines the same example gives this. After `Load`, `Bridges[0]` has a `Renderer` whose `materials[0]` is the very object held in `textures.material1`, and whose `materials[1]` is `textures.material2`. Say the changer switches to the blue theme, or puts `discoTexture` on `material1`. Reading the texture of `bridge_2`'s first material then gives that texture, and `bridge_3` and `bridge_4` read the same because they share the material. The same check on `bridge_4` at x 1.339295 holds for the same reason.

A test should pin the sharing down by reference, not by name. For each of the three bridges, it should check that the renderer exists, that its materials array has two entries, and that they are the same objects as `material1` and `material2` on the `IngameTextureChanger` found under the gameplay tag. A second check can set a texture on the changer's first material and read it back through a bridge renderer, which proves the recolour reaches the table. Calling `Load` twice and comparing should show that the second scene's bridges share the second scene's materials and not the first's. That confirms nothing leaks between loads.

The rest of the scene is untouched. The other objects, the order in which they are built, and the textures handed to the changer stay as they are. The materials are created inside the same `BeginScene`/`EndScene` bracket as before. They are plain assets with no component, so making them a few lines earlier, before the level object exists, should not change what the engine collects for the scene. That is probably so, and worth a glance at how `Engine` treats assets made between those calls.

@@ -33,8 +33,12 @@
 		Obj("SaveData", "SaveComponentTag", null).AddComponent<SaveComponent>();
 		Obj("Localizations", "Localizations", null).AddComponent<LocalizationUtils>();
 		Obj("Main Camera", "MainCamera", null).AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
-		GameObject level = Level();
-		Gameplay(level);
+		// The bridges' and the roofs' materials are made here, before the table: the bridges wear them and the
+		// texture changer recolours the very same ones, so a theme change shows on the table.
+		Material bridges = Named(new Material(), "bridges");
+		Material roofs = Named(new Material(), "roofs");
+		GameObject level = Level(bridges, roofs);
+		Gameplay(level, bridges, roofs);
 		Sounds(Obj("SoundManager", null, null).AddComponent<SlotDozerSoundManager>());
 		Obj("SpecialEffectsManager", null, null).AddComponent<SpecialEffectsManager>();
 		Obj("FlyierManager", null, null).AddComponent<FlyierManager>();
@@ -76,8 +80,9 @@
 		return go;
 	}
 
-	// The table: the pusher, the bridges with the holes, the colliders, the walls and the lights.
-	static GameObject Level()
+	// The table: the pusher, the bridges with the holes (each bridge wears the bridges' and the roofs' materials),
+	// the colliders, the walls and the lights.
+	static GameObject Level(Material bridgesMaterial, Material roofsMaterial)
 	{
 		GameObject level = Obj("MainLevel", "LevelTag", null);
 		SlotMachineComponent slot = level.AddComponent<SlotMachineComponent>();
@@ -109,6 +114,7 @@
 			bridge.transform.position = new Vector3(-1.339295f + 1.339295f * i, 0f, HOLES_Z);
 			bridge.AddComponent<BoxCollider>();
 			bridge.AddComponent<HoleColliderBehaviour>();
+			bridge.AddComponent<Renderer>().materials = new Material[] { bridgesMaterial, roofsMaterial };
 		}
 		Obj("fakeCollider", null, level).AddComponent<BoxCollider>();
 		Obj("MinigameTrigger", "MinigameTrigger", level).AddComponent<BoxCollider>();
@@ -135,7 +141,7 @@
 		return level;
 	}
 
-	static void Gameplay(GameObject level)
+	static void Gameplay(GameObject level, Material bridgesMaterial, Material roofsMaterial)
 	{
 		GameObject g = Obj("Gameplay", "GameplayTag", null);
 		GameplayBehaviour table = g.AddComponent<GameplayBehaviour>();
@@ -181,8 +187,8 @@
 		g.AddComponent<SpecialFxAnimation>();
 		g.AddComponent<InputManager>();
 		IngameTextureChanger textures = g.AddComponent<IngameTextureChanger>();
-		textures.material1 = Named(new Material(), "bridges");
-		textures.material2 = Named(new Material(), "roofs");
+		textures.material1 = bridgesMaterial;
+		textures.material2 = roofsMaterial;
 		textures.bridgeTextures = new Texture[] { Named(new Texture(), "bridge_red"), Named(new Texture(), "bridge_blue"), Named(new Texture(), "bridge_green") };
 		textures.roofsTextures = new Texture[] { Named(new Texture(), "roof_red"), Named(new Texture(), "roof_blue"), Named(new Texture(), "roof_green") };
 		textures.discoTexture = Named(new Texture(), "bridge_disco");
